The helpers that write text into Word table cells and apply the table paragraph style never tell the caller whether they worked. Every failure is swallowed and only logged, so table formatting code has no way to notice a cell that kept its old text or style. The fallback path for styling is also weaker than the normal path: it leaves list numbering in place, and one unreadable paragraph abandons the rest of the cell. I want both helpers to report whether they succeeded, and the styling fallback to do the same job as the normal path. Existing calls should keep working unchanged.

Right now `SetCellText` first shrinks the cell range by one character with `MoveEnd(Unit: 1, Count: -1)` so the end-of-cell mark is left alone, then assigns the text. If either step throws, it assigns the text to the whole `cell.Range` instead. If that also throws, the only trace is a `Diag.Log` line. `ApplyTableCellStyle` loops over `cell.Range.Paragraphs` from 1 to the count. It sets `p.Style` to "GBalritro_表格" and calls `p.Range.ListFormat.RemoveNumbers()` on each paragraph, and each of those calls has its own try/catch that logs. Both methods return void, and the file header says callers see no exceptions. So a caller cannot tell a cell that was handled from one that was silently skipped.

There are two concrete weaknesses in `ApplyTableCellStyle`. The outer catch covers the paragraph collection, its count and the item lookups together. If `paras[pi]` throws on the third of five paragraphs, the loop is abandoned and the outer catch sets the style on the whole range. That may be acceptable for the style, but the old comment already admits that numbering is not removed on that path. So a cell that goes through the fallback can keep its list numbers, while a cell that goes through the normal path loses them. The second weakness is that a missing style leaves only a few log lines. Nothing comes back to the caller.

My plan is to make both methods return a bool and leave the side effects of `SetCellText` as they are. `SetCellText` returns true from whichever assignment succeeds and false only when the whole-range fallback throws as well. The existing caller in the table formatting code uses `SetCellText(cell, "—")` as a statement, so a bool return is simply discarded there and still compiles. The same is probably true of any caller of `ApplyTableCellStyle`. I considered an out parameter or an exception on total failure. An exception would break the promise in the header that callers see no exceptions, and an out parameter would force every call site to change. A return value is the only option that leaves today's calls untouched.

For `ApplyTableCellStyle`, I split the work into three parts. The first part reads the collection and its count. If that throws, it goes straight to a whole-range pass. The second part is the loop. An item that cannot be read is logged, marked as unreadable and skipped, so the remaining paragraphs still get their style and lose their numbering. The third part is the whole-range pass, pulled into a small private helper. It sets `cell.Range.Style` and then calls `cell.Range.ListFormat.RemoveNumbers()`, logs each failure separately, and returns true only if both calls worked. If any paragraph was unreadable, the method ends by running that helper and returning its result, because the range pass reaches every paragraph in the cell. Otherwise it returns true only if every style assignment and every numbering removal succeeded.

Here are two examples. First, a cell whose `Paragraphs` call throws. Today the whole range gets "GBalritro_表格", any list numbering stays, and the caller learns nothing. Afterwards the whole range gets the style, the numbering is removed, and the method returns true, or false plus a log line if either call fails. Second, a two-paragraph cell in a document that lacks the "GBalritro_表格" style. Today there are two `2645` log lines and no other signal. Afterwards there are the same two log lines, numbering is still removed per paragraph, and the method returns false.

There are edge cases to check. An empty paragraph collection skips the loop and returns true, as before, since there is nothing to style. The log texts that already exist keep their wording. The new ones follow the same "静默忽略 [...] 失败" pattern so they read alongside the old ones. Definite assignment works out: `paras`, `cnt` and `p` are assigned inside try blocks whose catch blocks either return or `continue`, so they are definitely assigned when used after the try.

The file header and the fallback comments also need updating, because the header's claim that callers see nothing is no longer true. Its description of the precise-then-crude strategy still holds.

A test with a fake dynamic cell should cover three cases. When `MoveEnd` throws but `cell.Range.Text` accepts the text, `SetCellText` returns true. When both throw, it returns false. When an item lookup throws in the middle of the loop, the later paragraphs are still styled, and both the style and the numbering removal are applied at range level.

@@ -1,8 +1,9 @@
 /*
  * Writes text into Word table cells and applies a table paragraph style to them through late-bound
  * COM calls. Each method first tries a precise per-range operation and, if that throws, falls back
- * to a cruder operation on the whole cell range. Failures in the fallbacks are only written to
- * Diag.Log, so callers see no exceptions.
+ * to a cruder operation on the whole cell range. Failures are written to Diag.Log rather than
+ * thrown; instead each method returns whether it reached its goal, so callers that care can react
+ * while callers that ignore the result behave as before.
  */
 namespace GBTHelper.Core;
 
@@ -10,7 +11,7 @@
 
 internal static partial class WordBridge
 {
-        private static void SetCellText(dynamic cell, string text)
+        private static bool SetCellText(dynamic cell, string text)
         {
             try
             {
@@ -20,53 +21,95 @@
                 // character.
                 pr.MoveEnd(Unit: 1, Count: -1); // exclude cell mark
                 pr.Text = text;
+                return true;
             }
             catch
             {
                 // Fallback for when trimming or assigning fails: the whole cell range is written
-                // instead.
-                try { cell.Range.Text = text; }
+                // instead. Only when this also fails does the method report false.
+                try
+                {
+                    cell.Range.Text = text;
+                    return true;
+                }
                 catch (Exception ex2)
                 {
                     Diag.Log($"静默忽略 [WordBridge.cs:2616 cell.Range.Text 失败]：{ex2.Message}");
+                    return false;
                 }
             }
         }
 
-        private static void ApplyTableCellStyle(dynamic cell)
+        private static bool ApplyTableCellStyle(dynamic cell)
         {
+            dynamic paras;
+            int cnt;
             try
             {
-                dynamic paras = cell.Range.Paragraphs;
-                // Word collections are 1-based, so the loop runs from 1 to the count, and an empty
-                // collection skips it.
-                int cnt = Convert.ToInt32(paras.Count);
-                for (int pi = 1; pi <= cnt; pi++)
-                {
-                    dynamic p = paras[pi];
-
-                    // Ensure paragraph style.
-                    try { p.Style = "GBalritro_表格"; } catch (Exception ex)
-                    {
-                        Diag.Log($"静默忽略 [WordBridge.cs:2645 p.Style 失败]：{ex.Message}");
-                    }
-
-                    // Remove list numbering at paragraph level.
-                    try { p.Range.ListFormat.RemoveNumbers(); } catch (Exception ex)
-                    {
-                        Diag.Log($"静默忽略 [WordBridge.cs:2646 p.Range.ListFormat.RemoveNumbers() 失败]：{ex.Message}");
-                    }
-                }
+                paras = cell.Range.Paragraphs;
+                cnt = Convert.ToInt32(paras.Count);
             }
             catch
             {
-                // Reached only if reading the paragraphs, their count or an item throws. The style
-                // is then set on the whole range, and numbering is not removed.
-                try { cell.Range.Style = "GBalritro_表格"; }
-                catch (Exception ex2)
+                // The paragraphs or their count cannot be read: the whole cell range gets both the
+                // style and the numbering removal instead.
+                return ApplyTableCellStyleToRange(cell);
+            }
+
+            bool ok = true;
+            bool unreadable = false;
+            // Word collections are 1-based, so the loop runs from 1 to the count, and an empty
+            // collection skips it.
+            for (int pi = 1; pi <= cnt; pi++)
+            {
+                // An unreadable paragraph is skipped so the rest are still handled; the whole range
+                // is covered after the loop.
+                dynamic p;
+                try { p = paras[pi]; }
+                catch (Exception ex)
                 {
-                    Diag.Log($"静默忽略 [WordBridge.cs:2652 cell.Range.Style 失败]：{ex2.Message}");
+                    Diag.Log($"静默忽略 [WordBridge.cs paras[{pi}] 失败]：{ex.Message}");
+                    unreadable = true;
+                    continue;
+                }
+
+                // Ensure paragraph style.
+                try { p.Style = "GBalritro_表格"; } catch (Exception ex)
+                {
+                    Diag.Log($"静默忽略 [WordBridge.cs:2645 p.Style 失败]：{ex.Message}");
+                    ok = false;
+                }
+
+                // Remove list numbering at paragraph level.
+                try { p.Range.ListFormat.RemoveNumbers(); } catch (Exception ex)
+                {
+                    Diag.Log($"静默忽略 [WordBridge.cs:2646 p.Range.ListFormat.RemoveNumbers() 失败]：{ex.Message}");
+                    ok = false;
                 }
             }
+
+            // The whole-range pass reaches every paragraph, so it decides the outcome when some
+            // paragraphs could not be read.
+            return unreadable ? ApplyTableCellStyleToRange(cell) : ok;
+        }
+
+        private static bool ApplyTableCellStyleToRange(dynamic cell)
+        {
+            bool ok = true;
+            try { cell.Range.Style = "GBalritro_表格"; }
+            catch (Exception ex2)
+            {
+                Diag.Log($"静默忽略 [WordBridge.cs:2652 cell.Range.Style 失败]：{ex2.Message}");
+                ok = false;
+            }
+
+            // Match the per-paragraph path so fallback cells do not keep list numbering.
+            try { cell.Range.ListFormat.RemoveNumbers(); }
+            catch (Exception ex2)
+            {
+                Diag.Log($"静默忽略 [WordBridge.cs cell.Range.ListFormat.RemoveNumbers() 失败]：{ex2.Message}");
+                ok = false;
+            }
+            return ok;
         }
     }
